When the DSC calibration tab resolves its selections in bulk, the model receives every half-finished state. This happens when it initialises from the cortex or applies a chosen calibration set. Each selection setter pushes the whole selection on its own. Initialising from an online cortex can therefore push up to six partial lists, and every Kcell or Tcell assignment rebuilds the heat capacity candidates again. The model should see only the finished selection, once per bulk change, and the candidates should be rebuilt once. Single selection changes made by the user must keep pushing immediately, as they do now.

Every selection property on this view model calls UpdateSelectedCalibrations from its setter. That method builds a fresh list in a fixed type order: Tzero, T1, Tcell, Kcell, direct heat capacity and reversing heat capacity. It assigns that list to ((ICalSetManagement)Model).SelectedCalibrations. The Kcell and Tcell setters also call UpdateHeatCpList before they push. The method's own summary already admits the consequence: "a bulk initialisation pushes once per assignment". For a single change made in the UI that is what we want. For the two bulk paths, InitializeSelected and UpdateSelectedCalSets, it means the model sees a sequence of selections that never existed as a whole.

Take an online cortex holding a T1, a Tzero, a Kcell and a Tcell calibration, each with a matching stored calibration, and no heat capacity calibration. InitializeSelected assigns T1 and the model receives [T1]. Tzero follows and it receives [Tzero, T1]. Kcell gives [Tzero, T1, Kcell] and Tcell gives [Tzero, T1, Tcell, Kcell]. Because the cortex holds neither heat capacity type, the else branches then assign null to SelectedDirectHeatCap and SelectedRevHeatCap, which pushes the same four-item list twice more. That is six pushes, and the heat capacity candidates are rebuilt twice. Applying a calibration set with a Tzero and a Kcell entry pushes twice. The first of those pushes combines the new Tzero with the old Kcell. Whatever listens to SelectedCalibrations probably reacts to each assignment, so it briefly works with mixed selections.

I want a bulk mode. While it is active, the setters still store their values and raise their property-changed notifications, so the view stays in step. The push and the candidate rebuild, however, are only recorded as owed. When the bulk change ends, the owed work runs once. The rebuild runs first and the push second, which keeps the order the Kcell and Tcell setters already follow. With the example above, the model then receives exactly one list, [Tzero, T1, Tcell, Kcell], and the candidates are rebuilt once.

Other designs are possible. I could stop the setters from pushing altogether and make every caller push explicitly, but user edits rely on the setter push and I do not want to change that path. I could also assign the backing fields directly inside InitializeSelected and UpdateSelectedCalSets, but that skips RaisePropertyChanged and the heat capacity rebuild, and it duplicates what the setters do. The least invasive place for the check is inside UpdateSelectedCalibrations and UpdateHeatCpList. Those are the only two things the setters call besides RaisePropertyChanged, so the six setters stay untouched.

UpdateSelectedCalibrations is a protected override, so the base class probably calls it too. The check there just returns early after marking _selectionPending. Outside a bulk change nothing differs. For the heat capacity lists, I split the existing body into a private BuildHeatCpLists that does the actual work. UpdateHeatCpList becomes a thin wrapper that either marks _heatCpListPending or calls the builder. UpdateLists keeps calling UpdateHeatCpList and behaves as before, because it does not run inside a bulk change.

The bulk scope itself is a private RunBulkSelectionUpdate taking an Action. That needs System, which the file does not import yet, so I add the using directive. The helper sets _isBulkUpdate, clears both pending flags and runs the action. In a finally block it clears the flag and flushes whatever is owed. A nested call, where an action somehow reaches another bulk path, just runs the inner action and leaves the flushing to the outermost scope.

I flush in finally rather than only on success. If an assignment throws halfway, the earlier setters have already changed the visible selections. Pushing what is there keeps the model consistent with the view model, which is also what the present code ends up with, since it pushed after each assignment. The cost is that an exception thrown during the flush would hide the original one. I accept that, because the flush only reads already-assigned properties and cortex state that the action itself just used.

InitializeSelected needs special care. It relies on the Kcell and Tcell setters rebuilding AvailableDirectCpData and AvailableRevHeatCpData, because the direct and reversing branches fall back to null when those lists are null or empty. Inside the bulk scope the rebuild is deferred, so those branches would read stale lists. I therefore rebuild explicitly, right before the direct heat capacity check, but only when _heatCpListPending is set, and then clear the flag. Rebuilding only when Kcell or Tcell was actually assigned matches today's behaviour exactly. When the cortex holds a Kcell GUID with no stored match, the setter never runs and the lists remain whatever UpdateLists left. The comment above the Kcell block says the setters rebuild the lists. That stops being true, so I reword it to say only that the heat capacity lists depend on Kcell and Tcell.

To wrap InitializeSelected, I keep the offline early return in the override, which now reads InstrumentService.Cortex.IsOnline directly. I then move the resolving body into a private ResolveSelectedFromCortex and pass it to the bulk helper. The body keeps its local cortex variable and its branch structure unchanged. The summary is split between the two methods so that each comment stays accurate. UpdateSelectedCalSets gets the same treatment: its null check stays in the override, and the foreach with its switch moves into ApplySelectedCalSet, run inside the bulk scope.

Deferring the candidate rebuild does not change the final lists. BuildHeatCpLists depends only on whether SelectedTempCalData and SelectedKcellData are non-null, on the cortex contents and on the stored calibrations. Building once after the last assignment gives the same result as the last of the old repeated builds. Only the number of builds drops.

Several edge cases keep today's outcome. If a bulk change assigns nothing, no push happens. Examples are a calibration set with no entries, or an online cortex that holds all six types and whose GUIDs all lack stored matches. That is also what happens now, because nothing called the setters. Assigning the same value still counts as an assignment and still produces the one final push, just as today each assignment pushed. The final list order is the fixed order in UpdateSelectedCalibrations, unaffected by the order in which the bulk path assigned the values.

What a caller notices is only the count and the content of the intermediate pushes. Model.SelectedCalibrations is assigned once per bulk change instead of once per assignment, and no partial combination reaches it. Code that sets SelectedCalSet, as the existing tests do, still ends up with the same selections and the same final model value. Property-changed notifications for the selection properties still fire per property, in the same order, while those for the heat capacity candidate lists now fire once per deferred rebuild.

A test should use a model double that records each SelectedCalibrations assignment. Assigning a calibration set with Tzero and Kcell entries through SelectedCalSet should give exactly one recorded assignment, containing both calibrations in type order. That presumably reaches UpdateSelectedCalSets through the base class, which still has to be checked. A second test should initialise against an online single-sample cortex holding Kcell and Tcell plus a matching direct heat capacity calibration. It should confirm that SelectedDirectHeatCap is resolved, proving the mid-way rebuild happens, and that one push occurs. A third test should check that setting SelectedKcellData directly still pushes immediately.

@@ -1,6 +1,7 @@
 using CalroVex.CommonComponents.Variables;
 using CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.CORTEX;
 using CalroVex.InstrumentMercuryDsc.Nodes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalroVex.InstrumentSupport;
@@ -35,6 +36,12 @@
     private List<ICal> _availableDirectCpData;
     private List<ICal> _availableRevHeatCpData;
 
+    // Set while a bulk selection change runs. Setters then only record that a push or a heat
+    // capacity list rebuild is owed, and both are carried out once when the bulk change ends.
+    private bool _isBulkUpdate;
+    private bool _selectionPending;
+    private bool _heatCpListPending;
+
 
     /// <summary>
     /// Class constructor
@@ -97,11 +104,17 @@
 
     /// <summary>
     /// Builds the selection in a fixed type order and skips null entries. When nothing is selected,
-    /// an empty list is pushed. Every selection setter calls this, so a bulk initialisation pushes
-    /// once per assignment.
+    /// an empty list is pushed. Every selection setter calls this. During a bulk selection change
+    /// the push is only recorded, and the full selection is pushed once when the change ends.
     /// </summary>
     protected override void UpdateSelectedCalibrations()
     {
+      if (_isBulkUpdate)
+      {
+        _selectionPending = true;
+        return;
+      }
+
       var selectedCals = new List<ICal>();
       if (SelectedTzeroCalData != null)
         selectedCals.Add(SelectedTzeroCalData);
@@ -258,18 +271,27 @@
     }
 
     /// <summary>
-    /// While offline, the current selections stay as they are. For each type, the stored
-    /// calibration matching the cortex GUID is chosen. If the cortex holds none of that type, a
-    /// valid LastUnsetCal is used, otherwise the first stored calibration of the type.
+    /// While offline, the current selections stay as they are. Otherwise the selections are resolved
+    /// from the cortex as one bulk change, so the model receives the finished selection once.
     /// </summary>
     protected override void InitializeSelected()
     {
+      if (!InstrumentService.Cortex.IsOnline)
+      {
+        return;
+      }
+
+      RunBulkSelectionUpdate(ResolveSelectedFromCortex);
+    }
+
+    /// <summary>
+    /// For each type, the stored calibration matching the cortex GUID is chosen. If the cortex
+    /// holds none of that type, a valid LastUnsetCal is used, otherwise the first stored
+    /// calibration of the type.
+    /// </summary>
+    private void ResolveSelectedFromCortex()
+    {
       IMercuryCortex cortex = InstrumentService.Cortex;
-
-      if (!cortex.IsOnline)
-      {
-        return;
-      }
 
       if (cortex.Calibrations.ContainsKey(CalibrationTypes.T1cellConstant))
       {
@@ -303,8 +325,8 @@
                        Model.AllCalibrations.FirstOrDefault(x => x.InstrumentResponse.CalibrationType.Equals(CalibrationTypes.TzeroCalibration));
       }
 
-      // Kcell and Tcell are resolved before the heat capacity types because their setters rebuild
-      // the heat capacity candidate lists that are checked further down.
+      // Kcell and Tcell are resolved before the heat capacity types because the heat capacity
+      // candidate lists checked further down depend on them.
       if (cortex.Calibrations.ContainsKey(CalibrationTypes.KcellCalibration))
       {
         if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType.Equals(CalibrationTypes.KcellCalibration)
@@ -356,6 +378,14 @@
         }
       }
 
+      // The Kcell and Tcell setters only record that the heat capacity candidates are stale while
+      // this bulk change runs. They are rebuilt here, before the heat capacity checks read them.
+      if (_heatCpListPending)
+      {
+        _heatCpListPending = false;
+        BuildHeatCpLists();
+      }
+
       if (cortex.Calibrations.ContainsKey(CalibrationTypes.DirectHeatCapacity))
       {
         if (Model.AllCalibrations.Any(x => x.InstrumentResponse.CalibrationType.Equals(CalibrationTypes.DirectHeatCapacity)
@@ -402,7 +432,8 @@
 
     /// <summary>
     /// Applies the chosen calibration set, where each entry maps a type to a GUID. Types missing
-    /// from the set keep their selection, and keys not handled by the switch are ignored.
+    /// from the set keep their selection, and keys not handled by the switch are ignored. The set
+    /// is applied as one bulk change, so the model receives the finished selection once.
     /// </summary>
     protected override void UpdateSelectedCalSets()
     {
@@ -411,6 +442,14 @@
         return;
       }
 
+      RunBulkSelectionUpdate(ApplySelectedCalSet);
+    }
+
+    /// <summary>
+    /// Assigns each entry of the selected calibration set to the selection of its type.
+    /// </summary>
+    private void ApplySelectedCalSet()
+    {
       foreach (var cal in SelectedCalSet.Calibrations)
       {
         // Stays null when no stored calibration matches both type and GUID, which clears that
@@ -447,10 +486,62 @@
     }
 
     /// <summary>
+    /// Runs a series of selection assignments as one bulk change. Heat capacity candidate rebuilds
+    /// and pushes to the model requested meanwhile are carried out once at the end, the lists
+    /// first, so the model never sees a half-applied selection. A nested call simply runs inside
+    /// the outer change.
+    /// </summary>
+    private void RunBulkSelectionUpdate(Action update)
+    {
+      if (_isBulkUpdate)
+      {
+        update();
+        return;
+      }
+
+      _isBulkUpdate = true;
+      _selectionPending = false;
+      _heatCpListPending = false;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        _isBulkUpdate = false;
+        if (_heatCpListPending)
+        {
+          _heatCpListPending = false;
+          BuildHeatCpLists();
+        }
+        if (_selectionPending)
+        {
+          _selectionPending = false;
+          UpdateSelectedCalibrations();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the heat capacity candidate lists, or only records that they are stale while a
+    /// bulk selection change runs.
+    /// </summary>
+    private void UpdateHeatCpList()
+    {
+      if (_isBulkUpdate)
+      {
+        _heatCpListPending = true;
+        return;
+      }
+
+      BuildHeatCpLists();
+    }
+
+    /// <summary>
     /// A heat capacity calibration becomes a candidate only when both Tcell and Kcell are selected,
     /// the cortex holds both, and the calibration's recorded dependencies equal both cortex GUIDs.
     /// </summary>
-    private void UpdateHeatCpList()
+    private void BuildHeatCpLists()
     {
       var directCpListTmp = new List<ICal>();
       foreach (ICal heatCal in Model.AllCalibrations.Where(item => (item.InstrumentResponse.CalibrationType == CalibrationTypes.DirectHeatCapacity)))
